The search tests check text, keyword, date and last-download criteria one at a time, yet a user who fills in several fields expects only documents that meet every one. Nothing would notice if a combined search ignored a criterion, accepted any match, or depended on the order of the criteria. Please cover combined searches, including one that should find nothing and one with the last-download criterion. A document that comes back twice from one search should also fail the test, because today the duplicate disappears unnoticed while the results are gathered. All existing checks must stay.

Search in this fixture takes a params array of Criterion and adds each one to the configuration before it starts the controller, so the helper is ready for several criteria at once. The tests do not use that. In the last-download test, for example, the call passes a single new LastDownloadCriterion and nothing beside it. The rule that joins criteria is therefore never exercised, although it is the part of a search that matters most once a user fills in more than one field.

The gap is easy to miss because each criterion on its own looks well covered. An engine that honoured only the last criterion added, or accepted a document as soon as any criterion matched, would behave perfectly with one criterion. With a single entry in the configuration, "all" and "any" mean the same thing. Only a folder where some documents meet one criterion and miss another can tell the two apart.

The second weakness sits in how Search gathers results. It assigns into a Hashtable under the file name, and the comment there admits that a document returned twice collapses to one entry. That matters more with several criteria, since a document that meets two of them is just the kind an engine might report once per match. A combined test built on the present helper would pass in that case, which makes it a poor witness.

Take Minutes.pen returned twice, first with confidence 1 and then with 0.5. Under the present lines the second assignment overwrites the first, found.Count is 1, and the caller sees a single entry with 0.5. Under the new lines the second pass finds the key already present and Assert.False fails with the text "Minutes.pen was returned more than once". For a document returned once, both versions store the same name and the same confidence.

I put that check inside Search and not in each new test, because every search through the helper then benefits and no test has to remember it. Calling Add on the Hashtable would also stop on a duplicate, but with an ArgumentException about a key, which says little about searching. An assertion with the file name in its message states what went wrong. The old comment points to the restart test as the way round the collapse; that explanation no longer holds, so the comment is rewritten along with the code.

Combining a keyword with other criteria needs documents that carry keywords. The keyword test already has a way to do this: it loads a saved file, adds the keyword and saves the file back in place, in a loop over pairs of strings. I need the same steps in two more tests, so I move them into a small helper, AddKeyword, which takes the file name and the keyword. The keyword test calls it twice, with Gallery.pen and "Art" and with Evening.pen and "Party", so its documents get what they get now.

The alternative is another overload of Save with a keyword parameter. I decide against it, because Save ends in a params array of candidates, and a string placed before that array is easily confused with candidate text or with the pen id. A separate step after saving has no such ambiguity. It also keeps the round trip through Load that the keyword test relies on today, so that path stays exercised.

The first new test joins the text "budget" with a download range of two weeks. Recent.pen is three days old and holds the word only as the candidate "budgets"; Old.pen has it in the subject but is twenty days old; Holiday.pen is recent and lacks it. Requiring both leaves Recent.pen alone. Accepting either would return all three files, and ignoring the date would return Recent.pen and Old.pen, so each of these faults gives a visibly different answer.

I run that search with the criteria in both orders. An implementation that keeps only the first or the last criterion could still look right in one arrangement, depending on the documents. With the two arrangements side by side, both calls have to give the same single file. I build fresh criteria for each call, since I do not want the test to depend on whether one criterion object may be shared between two controllers.

The second test uses text, keyword and date together. All.pen meets the three, and each of the other documents misses exactly one: NoWord.pen has another subject, NoKeyword.pen carries "Party" in place of "Art", and Old.pen was downloaded twenty days ago. Dropping any one criterion lets exactly one extra file through, and the name of that file tells which criterion was lost. That makes a failure readable without a debugger.

The third test covers the empty answer. Minutes.pen meets only the text criterion and Gallery.pen only the keyword, so each criterion alone finds one file and the pair finds none. I assert the single searches first, because an empty result proves nothing unless both criteria can match something in that folder. This relies on Results being an empty collection when nothing matches, not null, which is probably so, since the helper simply loops over it.

The last-download criterion belongs here too, because its test already sets up the pen and the start time in the registry and restores them in the finally block. Inside the same try I add two combined searches over the three files already saved. Together with the text "earlier" it must find nothing, since Earlier.pen has the word in its subject but was downloaded a day before the recorded start. Together with "last" it must still find Last.pen. Placing these elsewhere would mean repeating the registry setup.

I leave the confidence of a combined match unasserted. The helper still returns it, but nothing in these lines settles how the engine merges the confidences of several criteria; it might multiply them, take the smallest or do something else. Pinning a number would turn a guess into a requirement. Which files come back is the promise a user depends on, so the new tests check exactly that and go no further.

No production code is involved, and the existing assertion on Last.pen keeps its place and its expectation ahead of the new ones. The comment at the head of the file gains a mention of the keyword helper, the combined searches and the failure on a repeated file, so that it still describes the fixture truthfully. If one of the new tests fails on its first run, that points to a real question about the engine, to be settled there and not by weakening the test.

@@ -4,8 +4,9 @@
  * carries a recognition tree: one line segment with one word segment for each text and confidence
  * pair, plus a subject, a download time and a pen id, and serializes it under the given name.
  * Search adds the criteria, starts the search and reads the results as soon as Start returns,
- * mapping each file name to its confidence. Each test instance gets its own folder, which Dispose
- * deletes with everything in it.
+ * mapping each file name to its confidence; it fails when a file is returned twice. AddKeyword gives
+ * a saved file a keyword. The criteria are tried alone and together. Each test instance gets its own
+ * folder, which Dispose deletes with everything in it.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,19 @@
             DocumentSerializerFactory.Create().Save(Path.Combine(m_dir, name), doc);
         }
 
+        /// <summary>
+        /// Gives a saved document a keyword: the file is loaded, given the keyword and saved back in
+        /// place.
+        /// </summary>
+        private void AddKeyword(string name, string keyword)
+        {
+            DocumentSerializer serializer = DocumentSerializerFactory.Create();
+            string path = Path.Combine(m_dir, name);
+            Document doc = serializer.Load(path);
+            doc.EditableDocumentInformation.Keywords.Add(keyword);
+            serializer.Save(path, doc);
+        }
+
         private Hashtable Search(params Criterion[] criteria)
         {
             SearchController search = new SearchController(m_dir);
@@ -93,9 +107,13 @@
 
             Hashtable found = new Hashtable();
             // Keyed by file name, so a document returned twice would collapse to one entry; the
-            // restart test counts search.Results directly for that reason.
+            // check makes it fail the test instead.
             foreach (ResultItem item in search.Results)
-                found[Path.GetFileName(item.Document.Name)] = item.Data.Confidence;
+            {
+                string name = Path.GetFileName(item.Document.Name);
+                Assert.False(found.ContainsKey(name), name + " was returned more than once");
+                found[name] = item.Data.Confidence;
+            }
             return found;
         }
 
@@ -138,15 +156,8 @@
             DateTime now = DateTime.Now;
             Save("Gallery.pen", "Gallery", now);
             Save("Evening.pen", "Evening", now);
-            DocumentSerializer serializer = DocumentSerializerFactory.Create();
-            // Each pair is a file and the keyword it gets; the file is loaded, given the keyword
-            // and saved back in place.
-            foreach (string[] keyword in new string[][] { new string[] { "Gallery.pen", "Art" }, new string[] { "Evening.pen", "Party" } })
-            {
-                Document doc = serializer.Load(Path.Combine(m_dir, keyword[0]));
-                doc.EditableDocumentInformation.Keywords.Add(keyword[1]);
-                serializer.Save(Path.Combine(m_dir, keyword[0]), doc);
-            }
+            AddKeyword("Gallery.pen", "Art");
+            AddKeyword("Evening.pen", "Party");
 
             // "Party" holds the letters "art", so finding only Gallery.pen shows the keyword has
             // to match as a whole.
@@ -169,6 +180,64 @@
             Assert.Equal(new object[] { "Recent.pen" }, new ArrayList(found.Keys).ToArray());
         }
     
+        [Fact]
+        public void TextAndDateTogetherFindOnlyTheDocumentThatMeetsBoth()
+        {
+            DateTime now = DateTime.Now;
+            // Old.pen holds the word but is out of the range; Holiday.pen is in the range but does
+            // not hold the word.
+            Save("Recent.pen", "Untitled", now.AddDays(-3), "budgets", 0.7f);
+            Save("Old.pen", "Budget meeting", now.AddDays(-20), "hello", 0.9f);
+            Save("Holiday.pen", "Holiday", now.AddDays(-3), "lunch", 0.9f);
+
+            // The order in which the criteria are added must not matter.
+            Hashtable textFirst = Search(
+                new ContainingTextCriterion("budget"),
+                new DateCriterion(DateCriterion.DateTypeType.Download, DateCriterion.DateRangeType.WithinTwoWeeks, now));
+            Hashtable dateFirst = Search(
+                new DateCriterion(DateCriterion.DateTypeType.Download, DateCriterion.DateRangeType.WithinTwoWeeks, now),
+                new ContainingTextCriterion("budget"));
+
+            Assert.Equal(new object[] { "Recent.pen" }, new ArrayList(textFirst.Keys).ToArray());
+            Assert.Equal(new object[] { "Recent.pen" }, new ArrayList(dateFirst.Keys).ToArray());
+        }
+
+        [Fact]
+        public void TextKeywordAndDateTogetherLeaveOutADocumentThatMissesAnyOne()
+        {
+            DateTime now = DateTime.Now;
+            // Every document but All.pen misses exactly one of the three criteria.
+            Save("All.pen", "Budget meeting", now.AddDays(-3));
+            AddKeyword("All.pen", "Art");
+            Save("NoWord.pen", "Holiday", now.AddDays(-3));
+            AddKeyword("NoWord.pen", "Art");
+            Save("NoKeyword.pen", "Budget review", now.AddDays(-3));
+            AddKeyword("NoKeyword.pen", "Party");
+            Save("Old.pen", "Budget plan", now.AddDays(-20));
+            AddKeyword("Old.pen", "Art");
+
+            Hashtable found = Search(
+                new ContainingTextCriterion("budget"),
+                new ContainingKeywordCriterion("Art"),
+                new DateCriterion(DateCriterion.DateTypeType.Download, DateCriterion.DateRangeType.WithinTwoWeeks, now));
+
+            Assert.Equal(new object[] { "All.pen" }, new ArrayList(found.Keys).ToArray());
+        }
+
+        [Fact]
+        public void CriteriaMetOnlyByDifferentDocumentsFindNothingTogether()
+        {
+            DateTime now = DateTime.Now;
+            Save("Minutes.pen", "Budget meeting", now);
+            Save("Gallery.pen", "Gallery", now);
+            AddKeyword("Gallery.pen", "Art");
+
+            // Each criterion alone finds its document, so the empty result comes from joining them.
+            Assert.Equal(new object[] { "Minutes.pen" }, new ArrayList(Search(new ContainingTextCriterion("budget")).Keys).ToArray());
+            Assert.Equal(new object[] { "Gallery.pen" }, new ArrayList(Search(new ContainingKeywordCriterion("Art")).Keys).ToArray());
+            Assert.Empty(Search(new ContainingTextCriterion("budget"), new ContainingKeywordCriterion("Art")));
+        }
+
         [Fact]
         public void LastDownloadOnlyFindsThePagesOfTheLastDownloadOfItsPen()
         {
@@ -193,6 +262,11 @@
                     Hashtable found = Search(new LastDownloadCriterion());
 
                     Assert.Equal(new object[] { "Last.pen" }, new ArrayList(found.Keys).ToArray());
+
+                    // Earlier.pen has the word in its subject but is not of the last download.
+                    Assert.Empty(Search(new LastDownloadCriterion(), new ContainingTextCriterion("earlier")));
+                    Hashtable withText = Search(new LastDownloadCriterion(), new ContainingTextCriterion("last"));
+                    Assert.Equal(new object[] { "Last.pen" }, new ArrayList(withText.Keys).ToArray());
                 }
                 finally
                 {
